After a salvage-all finishes, the player always waits the same fixed four seconds before the button offers Close, even when no card effect played and there is nothing to watch. That wait should be noticeably shorter when no effects played, about one second, and stay at four seconds when they did. Both lengths should be adjustable in the Unity inspector, so pacing can be tuned without touching code.

When the refreshed user data arrives, OnGetDataFinished sets waitTime_ to a literal 4f, described there as the delay before the Close label appears. The number takes no account of what happened on screen. Four seconds makes sense as time to watch the effects started through SalvageAllVFXScript.ActivateCardVFX, but that call runs only for rarities that map to an effect, and a salvage may start none. The player then sits through the full delay with only the amounts to look at. Since the value is a local literal, nobody can tune it from the inspector either, although the sound and other references on this button are already serialized fields.

The tempting way to tell the two cases apart is to check in OnGetDataFinished whether the rarity list is empty. I don't trust that. DeckBuilderManager clears that list through RaritiesToShowVFXOn, and the first thing OnGetDataFinished does is call CalculateSalvageAllAmount, which is probably where the clearing and refilling happens. By the time the delay is chosen, the list may describe the next salvage and not the one that just ran. An entry that hits the continue also never starts an effect, so a non-empty list proves nothing. I will instead record the fact where it becomes true: right after ActivateCardVFX, a private flag _bEffectsPlayed is set.

OnGetDataFinished then picks between two serialized floats, _closeDelayWithEffects with a default of 4f and _closeDelayWithoutEffects with a default of 1f, and clears the flag straight after reading it. Clearing at the point of use means one salvage's effects do not lengthen the wait of a later one. I keep a second instead of dropping to zero because the amounts are refreshed with an animation and the after-salvage texts are set at this very moment, so the player still needs a beat to read them. Existing scenes have no saved value for the new fields, so Unity should keep the initializers, and the case with effects keeps its present timing.

Two examples show the difference. If one effect starts, waitTime_ is 4 today; with the flag true it is still 4, and the flag then goes back to false. If the list is empty, or every entry is skipped, waitTime_ is also 4 today, whereas the flag stays false and the new choice gives 1. One awkward case remains: RefreshedUserDataAction could fire for some other refresh before the salvage reports success. The short delay would then be used, and effects starting later would leave the flag set, so the next salvage would at worst get the longer wait. That seems harmless to me.

A test should pin down both delays, and also the sequence of a salvage with effects followed by one without, where the second must get the short wait. It should also refill the rarity list during the recalculation and confirm that the delay still follows what actually played. An existing test that clicks this button and allows four seconds for Close should still pass, since with the defaults the wait never gets longer.

@@ -33,6 +33,19 @@
     [SerializeField] private GameObject _glow;
     [SerializeField] private AudioClip _salvageSound;
     /// <summary>
+    /// Seconds between the arrival of the refreshed data and the Close label when at least one card
+    /// effect played, so the player can watch it.
+    /// </summary>
+    [SerializeField] private float _closeDelayWithEffects = 4f;
+    /// <summary>
+    /// The same delay when no card effect played and only the new amounts are left to read.
+    /// </summary>
+    [SerializeField] private float _closeDelayWithoutEffects = 1f;
+    /// <summary>
+    /// True once the current salvage has started a card effect; cleared when the delay is chosen.
+    /// </summary>
+    private bool _bEffectsPlayed;
+    /// <summary>
     /// False means the next click starts a salvage; true means the next click closes the results.
     /// </summary>
     private bool _bFinished;
@@ -185,6 +198,7 @@
             }
 
             SalvageAllVFXScript.ActivateCardVFX(index);
+            _bEffectsPlayed = true;
         }
     }
     void OnGetDataFinished(GSData data_)
@@ -192,8 +206,10 @@
         DeckBuilder.DeckBuilderManager.CalculateSalvageAllAmount();
         UserRunesAmountDisplay.RefreshWithAnimation();
         ZalteNiaSparksManager.instance.RefreshedUserDataAction -= OnGetDataFinished;
-        // Delay in seconds before the Close label appears.
-        float waitTime_ = 4f;
+        // Delay in seconds before the Close label appears. It depends on the recorded flag and not
+        // on _raritiesToShowVFXOn, which other code may have refilled for the next salvage by now.
+        float waitTime_ = _bEffectsPlayed ? _closeDelayWithEffects : _closeDelayWithoutEffects;
+        _bEffectsPlayed = false;
         SalvageAllScreen.SetAmountsTextsForAfterSalvage();
         SalvageAllScreen.SetText(string.Empty);
         // The flag is set at once, but the button stays Disabled until the timer fires, so the
